The main HUD has no idea which view it is showing. Camera events switch between the character, room, mission and main groups, and the room-gallery paths swap groups directly, but nothing records the result. Other code cannot ask which view is up. The back buttons also drift out of step. The room view's left back button appears only when the "move down" button is pressed, and every refresh forces the middle one back on, even while the room view is still up. I want the HUD to remember its current view and expose it as `CurrentHUD`, and I want the back buttons to follow that view.

Today each HUD transition flips object groups directly and then forgets about it. ShiftHUDChar, ShiftHUDRoom and ShiftHUDMission each walk their four arrays with inline loops. ShiftHUDMain uses SetHUDGroup for the same four groups. The room-gallery paths swap groups with their own SetHUDGroup calls: Refresh for a deferred request, ShowRoomGallery, ClickBtnRandomRoom and OnRoomSelected. None of these paths leaves a record of which view is now up. The only state kept is the pair of flags behind HUDMainEnabled and HUDRoomGalleryEnabled, and those change only when their property setters run.

The back buttons show why the missing state matters. Refresh hides m_backButtonLeft and shows m_backButtonMiddle on every call, whatever the HUD is doing. MoveCameraDown does the reverse, but only because it is the button handler for moving down. ShiftHUDRoom is what actually runs when the camera reports the move, and it never touches the back buttons. So if the room view is entered some other way, the swap never happens. And if the screen is re-enabled while the room view is up, OnEnable calls Refresh, which puts the middle button back over the room view. In the other direction, after MoveCameraDown and a later return to the main view, ShiftHUDMain leaves the left button showing, because nothing ever resets it there.

The missing piece is one record of the current view. I am adding a nested HUDView enum: None, Main, Character, Room, Mission and RoomGallery. A private m_currentHUD starts at None, and a read-only CurrentHUD property exposes it. CurrentHUD is the only name callers need to learn. The enum has to be public because the property returns it.

I considered a large rewrite that collapses the three loop-heavy ShiftHUD methods into one table-driven routine. It is tempting, but it would replace close to a hundred lines of working group switching, and it is not what the view state needs. Each ShiftHUD method only has to announce its view once its groups are set. So each one gets a single call to a small private EnterHUDView at its end, and the existing loops stay as they are. Placing the call at the end means the view is recorded after the groups are switched, never before. In ShiftHUDMain the call comes after the tutorial checks on m_characterButton and m_roomButton, so the whole method has finished when the view changes.

EnterHUDView stores the view and then calls a second helper, SetBackButtons, with true only for HUDView.Room. SetBackButtons keeps the file's existing pattern: each button is tested for Unity truthiness and then SetActive is called. The left button gets the flag and the middle button gets its negation, so exactly one of the two is shown whenever both are assigned.

Refresh then stops hardcoding the buttons and calls SetBackButtons with m_currentHUD == HUDView.Room. On the first enable, m_currentHUD is None, so the result is left hidden and middle shown. That is exactly what the old lines did, so a fresh screen looks the same as before.

MoveCameraDown keeps its immediate swap, now written as SetBackButtons(true). I keep it because the button press should update the buttons at once, even if the camera's move-down event fires later or not at all. Its comment used to call this "the reverse of what Refresh sets", which is no longer true once Refresh follows the view. The new comment says that ShiftHUDRoom sets the same state when the camera reports the move.

The room-gallery paths only record the view. I deliberately do not route them through the HUDRoomGalleryEnabled setter. That setter carries tutorial side effects: it hides the random and return buttons and triggers "Flash" on the select button. It also changes the stored flag that HUDRoomGalleryEnabled reports, and existing room tests read that flag after ClickBtnRoomGallery and ClickBtnRoomGalleryExit. Changing when it flips could alter what they get.

So the gallery paths set m_currentHUD directly. ShowRoomGallery's active branch sets it to RoomGallery after showing the gallery group. Refresh's deferred-gallery block does the same. OnRoomSelected sets it to Main right after its SetHUDGroup pair. ClickBtnRandomRoom hides the gallery group without showing the main group, so it sets None, which describes what is actually visible. These paths leave the back buttons alone, as they do today.

HideAllHUD also records None, and its doc comment now says so. It already said that the main and gallery flags become false. I add that the back buttons, like the debug group, are left as they are. Without this, a caller that hid everything would still see the old view reported.

Two examples. First, the room view is entered through ShiftHUDRoom, then the screen is disabled and enabled again. Under the present lines, Refresh ends with left hidden and middle shown over the room HUD. Under the new lines, ShiftHUDRoom leaves m_currentHUD at Room with left shown and middle hidden. Refresh then calls SetBackButtons(true) and keeps that state, and CurrentHUD reports Room. Second, MoveCameraDown followed by ShiftHUDMain. Today the left button stays shown and the middle stays hidden in the main view. With the change, ShiftHUDMain ends in EnterHUDView(Main), so the left button is hidden, the middle is shown, and CurrentHUD reports Main.

There are edge cases in the deferred gallery request. ShowRoomGallery on an inactive object does not record anything; it only sets m_isGoingToRoomGallery, as before. The recording happens when Refresh consumes that flag. Back buttons in Refresh are decided before that block, from whatever view was current, which matches the old order of the two steps. ShiftHUDMission now also shows the middle back button. That follows the rule "left only for room", and it does not touch battery saving, just as before. None of the ShiftHUD methods touches the room-gallery or debug groups, and that is unchanged.

Tests should pin down several things. CurrentHUD should start as None. After each ShiftHUD method it should report the matching view, and after ShiftHUDRoom the left back button should be active and the middle inactive, then the reverse after ShiftHUDMain. Refresh after ShiftHUDRoom should keep the left button. ClickBtnRoomGallery on an active object should report RoomGallery. OnRoomSelected should report Main, and HideAllHUD should report None. The existing assertion that HUDRoomGalleryEnabled is true after the gallery exit must still hold, since that flag's handling is untouched. The camera tests that call MoveCameraDown still see the left button shown immediately.

Callers will notice a few differences. There is a new public CurrentHUD property and a UIMain.HUDView enum. The ShiftHUD methods now set the back buttons. And Refresh no longer forces the middle back button when the last view entered was the room view.

@@ -39,6 +39,32 @@
 
 	#endregion
 
+	#region HUD View
+	/// <summary>
+	/// The views the HUD switches between. None means no view has been entered yet, or the last
+	/// step hid every view group (HideAllHUD or a random room pick).
+	/// </summary>
+	public enum HUDView
+	{
+		None,
+		Main,
+		Character,
+		Room,
+		Mission,
+		RoomGallery
+	}
+
+	private HUDView m_currentHUD = HUDView.None;
+
+	/// <summary>
+	/// The view entered last through the ShiftHUD methods or the room-gallery paths.
+	/// </summary>
+	public HUDView CurrentHUD
+	{
+		get { return m_currentHUD; }
+	}
+	#endregion
+
 	public Text	TxtNumberChars;
 	public GameObject	m_roomButton;
 
@@ -185,15 +211,9 @@
 	{
 		CheckDebugButtons();
 
-		if( m_backButtonLeft )
-		{
-			m_backButtonLeft.SetActive(false);
-		}
-
-		if( m_backButtonMiddle )
-		{
-			m_backButtonMiddle.SetActive(true);
-		}
+		// The back buttons follow the view entered last: the room view uses the left one and every
+		// other view, including none yet, the middle one.
+		SetBackButtons(m_currentHUD == HUDView.Room);
 
 		// Finishes a room-gallery request made while this object was inactive; see
 		// ShowRoomGallery.
@@ -201,6 +221,7 @@
 			MainRoom.isGoingToRoomGallery = true;
 			SetHUDGroup (MainHUDObjects, false);
 			SetHUDGroup (RoomGalleryHUDObjects, true);
+			m_currentHUD = HUDView.RoomGallery;
 			m_isGoingToRoomGallery = false;
 		}
 
@@ -293,17 +314,9 @@
             cameraMove.MoveDown();
         }
 
-		// Moving down swaps the back buttons: left is shown and middle hidden, the reverse of what
-		// Refresh sets.
-		if( m_backButtonLeft )
-		{
-			m_backButtonLeft.SetActive(true);
-		}
-
-		if( m_backButtonMiddle )
-		{
-			m_backButtonMiddle.SetActive(false);
-		}
+		// Shows the room-view back buttons at once: left shown and middle hidden. ShiftHUDRoom sets
+		// the same state when the camera reports the move.
+		SetBackButtons(true);
     }
 
     /// <summary>
@@ -604,6 +617,8 @@
 				MainHUDObjects [i].gameObject.SetActive (false);
 			}
 		}
+
+		EnterHUDView (HUDView.Character);
 	}
 
 	public void ShiftHUDRoom()
@@ -633,6 +648,8 @@
 				MainHUDObjects [i].gameObject.SetActive (false);
 			}
 		}
+
+		EnterHUDView (HUDView.Room);
 	}
 
 	public void ShiftHUDMission()
@@ -660,6 +677,8 @@
 				MainHUDObjects [i].gameObject.SetActive (false);
 			}
 		}
+
+		EnterHUDView (HUDView.Mission);
 	}
 
 	public void ShiftHUDMain()
@@ -694,11 +713,14 @@
 				m_roomButton.SetActive( bEnabled );
 			}
 		}
+
+		EnterHUDView (HUDView.Main);
 	}
 
 	/// <summary>
 	/// Main and room-gallery groups are hidden through their properties, so their stored flags
-	/// become false as well. The debug group is left as is.
+	/// become false as well, and CurrentHUD becomes None. The debug group and the back buttons are
+	/// left as they are.
 	/// </summary>
 	public void HideAllHUD()
 	{
@@ -707,6 +729,7 @@
 		SetHUDGroup(MissionHUDObjects, false);
 		HUDMainEnabled = false;
 		HUDRoomGalleryEnabled = false;
+		m_currentHUD = HUDView.None;
 	}
 
 	public void EnableButtonGachaRoom(bool enable)
@@ -751,6 +774,29 @@
 			{
 				tr.gameObject.SetActive (isActivity);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Records the view entered by a ShiftHUD method and shows the back button that view uses: the
+	/// left one for the room view, the middle one for every other view.
+	/// </summary>
+	private void EnterHUDView(HUDView view)
+	{
+		m_currentHUD = view;
+		SetBackButtons(view == HUDView.Room);
+	}
+
+	private void SetBackButtons(bool useLeft)
+	{
+		if( m_backButtonLeft )
+		{
+			m_backButtonLeft.SetActive(useLeft);
+		}
+
+		if( m_backButtonMiddle )
+		{
+			m_backButtonMiddle.SetActive(!useLeft);
 		}
 	}
 
@@ -852,6 +898,7 @@
 		{
             SetHUDGroup(MainHUDObjects, false);
             SetHUDGroup(RoomGalleryHUDObjects, true);
+            m_currentHUD = HUDView.RoomGallery;
             MainRoom.ShowRoomGallery(-1);
         }
 		else 
@@ -873,6 +920,7 @@
         if (MainRoom.SelectRandomRoom())
 		{
             SetHUDGroup(RoomGalleryHUDObjects, false);
+            m_currentHUD = HUDView.None;
         }
     }
 
@@ -890,6 +938,7 @@
         cameraMove.ReturnFromRoomGallery();
         SetHUDGroup(MainHUDObjects, true);
         SetHUDGroup(RoomGalleryHUDObjects, false);
+        m_currentHUD = HUDView.Main;
     }
 
     #endregion
